Darkness Swallows the Unwary should give one fear for each piece it destroys, but the amount can be wrong. After damage is distributed, only the first recorded piece of damage is considered, so destruction caused by later damage earns no fear. The explorer step has the opposite weakness: it counts attempts to destroy, so an attempt that ends up destroying nothing still earns fear. Both steps should give exactly one fear per piece destroyed, counting no piece twice, and none when nothing is destroyed. Ordinary cases must keep the fear they give today.

The power generates fear in two places, and each arrives at its number differently. After the explorers are dealt with, it passes storedResults.Count() to GenerateFear, which is the number of recorded DestroyPiecesAction objects. After the damage is distributed, it looks at storedDamage.First(), takes the DestroyPiecesAction attached to it, and passes the count of PiecesBeingDestroyed. The rule is the same in both cases, one fear per destroyed piece, but neither expression quite says that.

The damage side is the clearer fault. storedDamage is a collection, the code asks Any() of it, and then everything after the first element is ignored. Distributed damage can plausibly be recorded as several actions, one per piece or per portion. How DistributeDamage fills the list still has to be checked, but reading only the first entry is right only if there is never a second entry that matters.

Take two recorded damage actions, where the first wounds a town without destroying it and the second destroys an explorer. The first has a null DestroyPiecesAction, so the present condition fails and no fear is generated at all. Counting across both actions gives 1. If instead each action destroys one piece, today's result is 1 and the right one is 2. With a single action that destroys two pieces, both approaches give 2, so the case that already works is unaffected.

The explorer side has a quieter version of the problem. Two recorded actions with one piece each give 2 fear, which is correct. But if one of those actions has an empty PiecesBeingDestroyed, the present count is still 2, while only one explorer went. The damage branch already treats an empty PiecesBeingDestroyed as earning nothing, so the file disagrees with itself. I expect the engine leaves that collection empty, or trims it, when a destroy is prevented; that deserves checking, but reading the pieces is the measure this power already trusts on the other branch.

I could simply loop over storedDamage and start a fear coroutine for each action. That would break one gain into several, which might matter to anything that reacts to fear being generated, and it would leave the explorer count alone. Summing first and generating once keeps the present shape of a single GenerateFear call per step. Since both steps then need the same sum and the same check for zero, I put them in one private coroutine, GenerateFearForDestroyedPieces, which takes the destroy actions and the land.

Summing across actions introduces a risk that First() did not have: two damage actions might refer to the same DestroyPiecesAction, or name the same piece. Adding plain counts would then pay twice for one piece. I therefore flatten the pieces of every action and apply Distinct() before counting. With two actions both naming one explorer, the result is 1. This relies on separate pieces comparing as different, which is what I would expect of piece controllers. Actions that destroyed nothing carry a null DestroyPiecesAction, so nulls are filtered out before the pieces are read.

The coroutine handling must keep its pattern. The new helper creates the fear coroutine, passes it to ExhaustCoroutine and yields StartCoroutine on it, and both call sites do the same with the helper itself. When the count is zero the helper finishes without calling GenerateFear, so the present behaviour of generating no fear when nothing dies is kept. The order also stays: each fear step comes directly after the coroutine that does the destroying. The comments that describe counting recorded actions and reading only the first damage action become false, so they have to be rewritten too.

Tests should pin the damage step with a wounded piece recorded before a destroyed one, expecting 1 fear, and with two pieces destroyed by separate damage, expecting 2. A case where nothing is destroyed should expect none. For the explorer step, destroying two should still give 2, and a prevented destroy, if the engine offers a simple way to set one up, should give nothing for that explorer.

@@ -43,8 +43,9 @@
                     List<DestroyPiecesAction> storedResults = new List<DestroyPiecesAction>();
 
                     // Each destroy is wrapped so its action is recorded in storedResults, and the
-                    // fear below counts those recorded actions; for example, destroying two
-                    // explorers records two actions and gives 2 fear.
+                    // fear below counts the pieces those actions destroy; for example, two actions
+                    // that destroy one explorer each give 2 fear, and an action that destroys
+                    // nothing adds none.
                     System.Func<BaseController, PieceController, IEnumerator> destroyAction = (bc, pc) =>
                     {
                         DestroyPiecesAction destroy = GameController.DestroyPiece(bc, pc);
@@ -61,13 +62,9 @@
                     GameController.ExhaustCoroutine(destroyExplorer);
                     yield return GameController.StartCoroutine(destroyExplorer);
 
-                    // If no explorer was destroyed, no fear coroutine is started.
-                    if (storedResults.Any())
-                    {
-                        IEnumerator generateFear = GameController.GenerateFear(source, storedResults.Count(), targetLand);
-                        GameController.ExhaustCoroutine(generateFear);
-                        yield return GameController.StartCoroutine(generateFear);
-                    }
+                    IEnumerator explorerFear = GenerateFearForDestroyedPieces(source, storedResults, targetLand);
+                    GameController.ExhaustCoroutine(explorerFear);
+                    yield return GameController.StartCoroutine(explorerFear);
 
                     if (moon >= 4 && fire >= 3 && air >= 2)
                     {
@@ -79,25 +76,34 @@
                         GameController.ExhaustCoroutine(distributeDamage);
                         yield return GameController.StartCoroutine(distributeDamage);
 
-                        // Only the destruction attached to the first recorded damage action is
-                        // counted; if nothing was damaged or that action destroyed nothing, no
-                        // fear follows.
-                        if (storedDamage.Any() && storedDamage.First().DestroyPiecesAction != null)
-                        {
-                            DestroyPiecesAction dpa = storedDamage.First().DestroyPiecesAction;
-
-                            if (dpa.PiecesBeingDestroyed.Any())
-                            {
-                                IEnumerator generateFear = GameController.GenerateFear(source, dpa.PiecesBeingDestroyed.Count(), targetLand);
-                                GameController.ExhaustCoroutine(generateFear);
-                                yield return GameController.StartCoroutine(generateFear);
-                            }
-                        }
+                        // The damage may be recorded as several actions, so the destruction
+                        // attached to every one of them is counted.
+                        IEnumerator damageFear = GenerateFearForDestroyedPieces(source, storedDamage.Select(d => d.DestroyPiecesAction), targetLand);
+                        GameController.ExhaustCoroutine(damageFear);
+                        yield return GameController.StartCoroutine(damageFear);
                     }
                 }
             }
 
             yield return null;
         }
+
+        // Generates one fear per piece destroyed by the given actions. Null actions are skipped, a
+        // piece named by more than one action counts once, and no fear is generated for zero pieces.
+        private IEnumerator GenerateFearForDestroyedPieces(BaseController source, IEnumerable<DestroyPiecesAction> destroyActions, LandController land)
+        {
+            int destroyedCount = destroyActions
+                .Where(a => a != null)
+                .SelectMany(a => a.PiecesBeingDestroyed)
+                .Distinct()
+                .Count();
+
+            if (destroyedCount > 0)
+            {
+                IEnumerator generateFear = GameController.GenerateFear(source, destroyedCount, land);
+                GameController.ExhaustCoroutine(generateFear);
+                yield return GameController.StartCoroutine(generateFear);
+            }
+        }
     }
 }
